The test helpers set a thread's culture in two different ways: RunSta sets it on the new thread before starting it, while InGerman swaps it and restores it afterwards. Tests should have one way of running code under a named culture, with German built on it.

RunSta takes an optional culture name and assigns `thread.CurrentCulture = new CultureInfo(culture)` before `thread.Start()`. InGerman does the same job by a different route: it saves `CultureInfo.CurrentCulture`, sets `de-DE` on the current thread, runs the action and restores the old culture in a finally. These are two implementations of the same idea. A test that wants another culture on its own thread, for example `en-US`, has no helper and would have to copy InGerman's swap-and-restore pattern.

I want one public helper that runs an action under a named culture on the current thread and then restores the old one. InGerman becomes a one-line call to it with `"de-DE"`, and RunSta's thread body calls it with whatever culture it was given. If the name is null, the helper simply runs the action, so `RunSta(body)` with no culture behaves as it does now. I prefer swap-and-restore to setting the culture before the thread starts, because that version works on any thread, including the caller's own. Keeping the culture assignment in RunSta and having InGerman copy it would still leave two implementations.

For `RunSta(body, "de-DE")`, the body still runs on the STA thread with `de-DE` as its current culture, as before. For `RunSta(body)`, the body runs in the thread's default culture, as before. Two details change. First, the forms left open are now closed after the culture is restored rather than under the test culture. Second, an unknown culture name used to throw `CultureNotFoundException` on the calling thread before the STA thread started. Now the exception is raised inside the thread, caught, and rethrown by RunSta wrapped in an `Exception` that carries the same message. The test still fails with the same text, so I accept that. The MariaDb tests call RunSta with a lambda only, so they keep compiling and behave the same.

A test should check that inside `RunSta(..., "de-DE")` the current culture name is `de-DE`, and that after `InGerman` returns the previous culture is back in place.

@@ -17,12 +17,11 @@
             Exception error = null;
             Thread thread = new Thread(() =>
             {
-                try { body(); }
+                try { InCulture(culture, body); }
                 catch (Exception ex) { error = ex; }
                 finally { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); }
             });
             thread.SetApartmentState(ApartmentState.STA);
-            if (culture != null) thread.CurrentCulture = new CultureInfo(culture);
             thread.Start();
             Assert.True(thread.Join(180000), "STA test timed out");
             if (error != null) throw new Exception(error.Message, error);
@@ -65,8 +64,15 @@
         /// <summary>Runs the action with a German culture on this thread, as the program runs on its users' machines.</summary>
         public static void InGerman(Action action)
         {
+            InCulture("de-DE", action);
+        }
+
+        /// <summary>Runs the action with the culture named on this thread (in the culture as it stands, if none is named); then restores the old one.</summary>
+        public static void InCulture(string culture, Action action)
+        {
+            if (culture == null) { action(); return; }
             CultureInfo old = CultureInfo.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try { action(); }
             finally { Thread.CurrentThread.CurrentCulture = old; }
         }
